When a boss takes several hits in quick succession, each damage number is drawn exactly where the caller asked, so hits at the same spot cover each other and cannot be read. Whoever owns the gauge should be able to choose a distance by which numbers in a quick run are spread apart, returning to the normal position after a pause. Gauges without that setting must look as they do today.

SetDamage hands the caller's position to generateObj with only the depth changed, to -101. Nothing in it remembers the previous hit, so two calls with the same x and y produce two numbers requested at the same point. That is the normal case: the gauge script passes its own transform.position for every hit, and that position moves only as the gauge follows its boss. In a fast exchange the newest number probably sits on top of the one before it.

The panel is the right place to solve this, because it is the object through which one boss's hits pass, and it can keep a small count per gauge. Asking the caller to vary the position would force it to track hit timing. I also don't want to change the signature of SetDamage, since existing calls pass four arguments. The step becomes a write-only property, in the same style as the other settings on this class. It is a Vector2, because the depth is overwritten anyway and a z component would mean nothing. I can't tell from here which step suits the layout, so the default stays zero and the owner picks a value in the same units as the position it passes.

A hit that comes no more than 0.5 seconds after the previous one continues the run; a longer gap starts again at the unshifted position. The shift also wraps after four places, so a long run does not walk the numbers off the screen. Take a step of (0, 20) and hits at (100, 50, 0) at times 10.0, 10.2 and 10.4. Today all three go out at (100, 50, -101). With the step set they go out at y 50, 70 and 90, and a further hit at 11.0 is back at 50 because the gap is 0.6. With the step left at zero, every one of them stays at y 50.

Two details need care. Assigning the step must not restart the count, because an owner may well assign it every frame along with the target and offset, and a restart there would keep every number at the first place. I also add x and y separately, since adding a Vector2 to a Vector3 directly is ambiguous in C#. The clock is Time.time, so a run is held rather than expired while the time scale is zero, which suits a paused chase.

A test should pin down the unshifted output with no step set, the positions of a run of five hits where the fifth returns to the first place, the reset after a gap above 0.5 seconds, and a gap of exactly 0.5 still counting as the same run. It should also show that two panels count independently. Whether cEnemyDamagePanel applies some scatter of its own still has to be checked before an owner picks a step.

@@ -30,6 +30,22 @@
 	bool						m_isBreak;
 	bool						m_isTap;
 	bool						m_isTouch;
+
+	const float					DAMAGE_STEP_TIME = 0.5f;	// この秒数以内に続いたヒットは連続扱い
+	const int					DAMAGE_STEP_MAX = 4;		// この回数で元の位置に戻る
+	Vector2						m_damageStep;
+	float						m_damageTime;
+	int							m_damageCount;
+
+	/// <summary>
+	/// 連続ヒット時にダメージ数字をずらす量：0ならずらさない
+	/// </summary>
+	public Vector2				damageStep
+	{
+		// Same units as the pos given to SetDamage. The running count is kept, so this may be
+		// assigned every frame.
+		set{ m_damageStep = value; }
+	}
 
 	public GameObject			obj
 	{
@@ -207,8 +223,23 @@
 		}
 	}
 
+	Vector2 nextDamageShift()
+	{
+		// A pause longer than DAMAGE_STEP_TIME starts again from the unshifted position.
+		float now = Time.time;
+		if( now - m_damageTime > DAMAGE_STEP_TIME )	m_damageCount = 0;
+		m_damageTime = now;
+
+		Vector2 shift = m_damageStep * m_damageCount;
+		m_damageCount = ( m_damageCount + 1 ) % DAMAGE_STEP_MAX;
+		return shift;
+	}
+
 	public void SetDamage( int damage, Vector3 pos, bool isFullPow, cChaseAttackInfo.eEffectType damageType )
 	{
+		Vector2 shift = nextDamageShift();
+		pos.x += shift.x;
+		pos.y += shift.y;
 		// The caller's depth is always replaced by -101.
 		pos.z = -101;
 		m_enemyDamagePanel.generateObj( damage, pos, isFullPow, damageType );
